When the server configuration is loaded, phones do not follow their servers. A server that appears in the file for the first time shows up without its phones. A server dropped from the file leaves its phones behind in the phone manager. One manually configured phone on any server keeps the file's phones away from all the others. Please make phone handling work per server within a single load: new servers bring their phones, dropped servers take theirs along, even manually entered ones, and only a server that already holds phones counts as manually configured. Known servers should still lose phones the file no longer lists.

The load brings two lists in step with the file, the servers and the phones, but it only does the first one completely. Servers are updated, dropped and added. Phones are handled only for servers that are both already loaded and still in the file. I want the phone side to cover the same three cases as the server side.

The first gap is the new server. In the final loop, an entry with no counterpart in `Servers` goes through `Servers.Add(srvCfg)` and nothing else happens. The entry carries its own `Phones` list, as the comment there says, but that list never reaches `phoneManager`. On a first load into an empty server collection, every server is new, so no phone from the file is registered at all. At best they arrive on a later load, once the server is already known.

The second gap is the dropped server. When `srvFromCfg` is null the loop calls `Servers.Remove(server)` and continues. The phones whose `ServerId` equals that server's `Id` stay in the phone manager, pointing at a server that no longer exists in the interface.

The third gap links the two. `hasManualPhones` is a single answer for the whole load, taken from `phoneManager.PhonesWithIds.Any()` before the loop. If the manager holds one phone, whatever its server, the answer is true for every server. Each known server is then marked with `ManualDeviceConfiguration = true` and gets nothing from the file. A phone left over from a dropped server is enough to cause that.

An example shows it. Say servers 1 and 2 are loaded, phone 10 belongs to server 1, and the file lists server 1 with phone 10 and server 2 with phone 20. Under the present lines `hasManualPhones` is true because of phone 10, so server 2 is flagged as manual although nobody configured a phone for it, and phone 20 is not added. With the question asked per server, server 1 has phone 10 and is manual, while server 2 has none, receives phone 20 and is marked false.

A second example covers the other two gaps. Servers 1 and 3 are loaded, phone 30 belongs to server 3, and the file lists server 1 with no phones and a new server 4 with phone 40. Today server 3 goes but phone 30 stays, server 4 arrives without phone 40, and server 1 is flagged manual because of phone 30. Afterwards phone 30 leaves with server 3, server 1 is marked false, and server 4 arrives with phone 40 registered and its flag set to false.

The per-server question is the one the data already supports. The existing cleanup matches phones to a server through `server.Id == p.ServerId`, so I can use the same comparison to decide whether a server holds phones. I prefer that to narrowing the global check, for instance by ignoring phones of dropped servers, because a manual phone on one remaining server would still block all the others.

Because known and new servers need the same treatment, I move the phone handling out of the loop into one private method, `MergePhones`, and call it from both places. It takes the server in the interface and its entry in the file. For a new server these are the same object, since the entry itself goes into the collection. Copying the logic into the second loop would work too, but then two versions of the manual rule could drift apart.

Inside that method the order matters. The check for held phones has to run before `phoneManager.Add`, otherwise phones just taken from the file would count as manual. It runs immediately through `Any`, so the result is fixed by the time the add happens. The global check is also taken before any add, so one server's phones do not influence the next one today. That remains so as long as each phone in the file carries the `ServerId` of the entry it sits under, which is probably the case but worth checking against a real file.

That assumption also matters for repeated loads. If phones from the file arrived without a matching `ServerId`, the server would look empty each time and its phones would be offered again, where today the global check stops that. The existing cleanup already relies on the same match to find a server's phones, so I am not adding a new kind of dependency, but it is the first thing I would verify.

For a known server the cleanup stays as it is: phones of that server whose `Id` is missing from the file's list are removed, manual or not. A new server now goes through the same cleanup. If the manager already holds phones under its `Id`, they count as manual, the file's phones are not added, and any held phone the file does not list is removed. That is what a known server gets, so the outcome no longer depends on whether the server was loaded before.

Dropping a server now also discards phones that someone entered by hand for it. I think that is right, since the cleanup for known servers already lets the file overrule manual phones, and a phone without a server has nothing to connect through. I remove the phones before the server, so at no point does a phone refer to a server already gone from the collection. Conversely, a new server is added before its phones, which fits the documented rule that servers must be loaded first.

One case needs care: a new entry whose `Phones` is null. Today such an entry is simply added, because the final loop never touches the list. Passing a null list on could make the load fail, so I merge phones for a new server only when the list exists. For known servers I leave the handling of a missing list alone, since the present lines already use it without a check. The signature of `LoadFromConfigurationAsync` does not need to change either, so callers go on awaiting it as they do now.

The tests should pin down each outcome separately. A new server's phones are in the manager after one load and its flag is false. A dropped server's phones are gone, while phones of other servers remain. With a manual phone on one server only, that server is flagged true and another, empty one is flagged false and gets its phones. A manual phone missing from the file is still removed, and a new entry without a phone list is added without an error. A second load is worth a test too: a server that took its phones from the file then holds phones and is marked manual, which already happens to known servers today and which I am not trying to change.

@@ -64,6 +64,9 @@
 
         /// <summary>
         /// Loads the full configuration for the applications AMI.
+        /// The phones follow their servers: a server that is new in the file brings its phones along and a
+        /// server that is gone from the file takes its phones with it. Whether phones are manually
+        /// configured is decided for each server on its own.
         /// </summary>
         /// <param name="phoneManager">
         /// The manager in charge of phones that are manually configured through this plugin.
@@ -81,9 +84,6 @@
                 return;
             }
 
-            // Manually configured phones are those held before any server of the file adds its own.
-            bool hasManualPhones = phoneManager.PhonesWithIds.Any();
-
             // Iterates a copy because servers are removed from the collection inside the loop.
             foreach (var server in Servers.ToList())
             {
@@ -94,6 +94,8 @@
                 // wins over what was loaded before.
                 if (srvFromCfg is null)
                 {
+                    // The phones go first, so none of them is left pointing at a server that is gone.
+                    RemoveAllPhones(phoneManager, server);
                     Servers.Remove(server);
                     continue;
                 }
@@ -101,31 +103,11 @@
                 // Update servers that are configured.
                 server.UpdateSettings(srvFromCfg);
                 
-                //Only add phones from ini if we don't already have a collection of manually configured phones.
-                if(!hasManualPhones)
-                {
-                    // Add more phones we have configured in the interface to the server object.
-                    phoneManager.Add(srvFromCfg.Phones);
-                    // Phones from the file are only taken when the phone manager held none before
-                    // this load; otherwise all servers count as manually configured and the file's
-                    // phones are not added.
-                    server.ManualDeviceConfiguration = false;
-                }
-                else
-                {
-                    server.ManualDeviceConfiguration = true;
-                }
-                // Remove phones that are no longer on the Mini console.
-                var serverPhones = phoneManager.PhonesWithIds.Where(p => server.Id == p.ServerId);
-
-                // Phones of this server whose Id is not in the file's phone list are removed, even
-                // when the phones were configured manually.
-                List<Device> phones = serverPhones.Where(ph => !srvFromCfg.Phones.Any(cph => ph.Id == cph.Id)).OfType<Device>().ToList();
-
-                phoneManager.Remove(phones);
+                // Bring the phones of this server in line with its entry in the file.
+                MergePhones(phoneManager, server, srvFromCfg);
             }
 
-            // Add new servers from the Mini console.
+            // Add new servers from the Mini console, together with their phones.
             foreach (AmiServerWithPhones srvCfg in serverConfiguration.Servers)
             {
                 // SingleOrDefault throws if two loaded servers share an Id, so Ids must be unique
@@ -137,6 +119,13 @@
                     // The deserialized entry, with its Phones list, is added as-is because it
                     // derives from AMIServer.
                     Servers.Add(srvCfg);
+
+                    // An entry without a phone list is still a valid server; it just brings no phones.
+                    if (srvCfg.Phones is not null)
+                    {
+                        // The entry is both the server in the interface and its own configuration.
+                        MergePhones(phoneManager, srvCfg, srvCfg);
+                    }
                 }
             }            
         }
@@ -160,5 +149,47 @@
 
             return serverConfig;
         }
+
+        /// <summary>
+        /// Brings the phones of one server in line with the entry of that server in the config file.
+        /// </summary>
+        /// <param name="phoneManager">The manager that holds the phones of all servers.</param>
+        /// <param name="server">The server in the interface that the phones belong to.</param>
+        /// <param name="srvFromCfg">The entry of the same server in the config file.</param>
+        private static void MergePhones(IPhoneManager phoneManager, AMIServer server, AmiServerWithPhones srvFromCfg)
+        {
+            // Checked before the file's phones are added, so that only phones this server already
+            // held count as manually configured. Phones of other servers play no part.
+            bool hasManualPhones = phoneManager.PhonesWithIds.Any(p => server.Id == p.ServerId);
+
+            // Only add phones from the file if this server has no manually configured phones.
+            if (!hasManualPhones)
+            {
+                phoneManager.Add(srvFromCfg.Phones);
+            }
+
+            server.ManualDeviceConfiguration = hasManualPhones;
+
+            // Remove phones that are no longer on the Mini console.
+            var serverPhones = phoneManager.PhonesWithIds.Where(p => server.Id == p.ServerId);
+
+            // Phones of this server whose Id is not in the file's phone list are removed, even
+            // when the phones were configured manually.
+            List<Device> phones = serverPhones.Where(ph => !srvFromCfg.Phones.Any(cph => ph.Id == cph.Id)).OfType<Device>().ToList();
+
+            phoneManager.Remove(phones);
+        }
+
+        /// <summary>
+        /// Removes every phone of a server, including the manually configured ones.
+        /// </summary>
+        /// <param name="phoneManager">The manager that holds the phones of all servers.</param>
+        /// <param name="server">The server whose phones are removed.</param>
+        private static void RemoveAllPhones(IPhoneManager phoneManager, AMIServer server)
+        {
+            List<Device> phones = phoneManager.PhonesWithIds.Where(p => server.Id == p.ServerId).OfType<Device>().ToList();
+
+            phoneManager.Remove(phones);
+        }
     }
 }
